The list of recent debriefs promises the same debrief that was presented when each flight landed, but it does not deliver that. A flight opened on its own shows the FBO welcome and what happened in the world while it flew; the same flight in the recent list shows neither. Listed debriefs should carry both, for the same flights and with the same content as when read singly. A welcome or news lookup that fails must not cost the player the list, and flights into one airport should not repeat the same airport lookups. Reading a single debrief must behave as it does today.

The store has two ways to produce a debrief, and they disagree. DebriefAsync builds the base debrief, then sets FboWelcome, FboWelcomeDetail and FboMilestone from WelcomeAsync, then asks CompanySince for the news and attaches it as WhileYouFlew. DebriefsAsync builds the base debrief for each log and stops there. Its own comment admits that no welcome or news is added, while the summary above the method says each flight becomes the same debrief that was presented the moment it landed.

The cause is simply where the logic sits. The extras are written inline in the body of DebriefAsync, so the list has nothing to call. Nothing about them depends on the flight having only just landed: the welcome is worked out from the log and its block-in, and the news is read from the log and a region. Both inputs are at hand for every row the list reads.

I move each extra into a method of its own that takes a built debrief and returns either a copy with the extra or the debrief it was given. WithWelcomeAsync and WithNewsAsync are then the only places that know which fields are set and when. DebriefAsync calls them in the order it uses now, welcome first and news second, and DebriefsAsync calls the same two. Copying the inline block into the loop would close the gap for a day and leave two versions to drift apart again.

The tempting shortcut is to have the list call DebriefAsync once per log id. That is short, but DebriefAsync opens its own context and reads the log by key, so a full list of 50 would open 50 more contexts and read again 50 rows it already holds. It would also leave no room to share lookups between flights or to treat a failure differently in a list. Working on the shared context with the rows in hand is the better fit.

Failure handling is where the two readers should differ. In DebriefAsync only the fuel quote is guarded; an exception from the region lookup or from CompanySince reaches the caller, and I keep that, because reading a single debrief is meant to behave as it does now. The list never runs those reads today, so they cannot break it. If I merely add them, one bad region lookup would take down a history that loads fine at present.

So the list passes each extra through OrWithoutAsync, which returns the debrief as it stood before that extra when the extra throws. The two are wrapped separately, so a flight whose news fails still keeps its welcome. The base build stays outside the guard: if BuildAsync throws, the list fails as it does now, because a debrief without its own figures is not something to paper over.

Cancellation needs some care. The existing quote guard lets every OperationCanceledException through, which also covers a timeout inside a service that raises that type although the caller cancelled nothing. For the list I test the caller's token instead. When the token is cancelled the exception goes on up; otherwise a timeout counts as any other failed extra and costs only that extra. In DebriefAsync a timeout of that kind still propagates, as it does at present.

Cost is the other thing that changes. A pilot's recent flights tend to go back to the same few airports, and a naive loop would ask the charter board for the same region and the fuel service for the same quote again and again. DebriefLookups remembers regions by arrival ICAO and FBOs by airport ICAO, and it is created inside each call. It therefore cannot carry a stale name from one read to the next, and the store itself keeps no new state.

For the quote I remember the airport's FBOs and not just the one name that was wanted. Two flights may refuel at different FBOs on the same field, and one quote answers both. A quote that fails is remembered as an empty list, so the name comes out null and there is no welcome, which is what the present catch leads to. It also means a failing quote is tried once per airport and not once per flight. A region lookup that throws is not remembered, so a later flight into that airport tries again; I accept that, since the failure may be a passing one.

Take a list of two valid flights into KBOS, both with a matching refuel at one FBO whose arrival counts grew, and with one news line each. Under the present lines both entries are exactly what BuildAsync returns, so neither has a welcome or news from this store. Under the new ones both have FboWelcome set and WhileYouFlew attached, with one region lookup and one quote between them. Reading either flight by its id gives the same welcome and news as before.

Now let the region lookup throw for the older of two flights that land at different airports. The newer flight is complete. The older one keeps its welcome, if it earned one, and has no news, and the list still has two entries in the same order. Through DebriefAsync the older flight raises that exception, exactly as it does today. An empty arrival ICAO is not a failure in either reader: the region is null and CompanySince is still asked, so company news can probably still appear.

The callers' side stays still. The store is registered as the implementation of IFlightLogStore, so the signature of DebriefsAsync, its count, token and includeCrew, must not move, and it does not. What callers do notice is that listed debriefs carry more fields and that the call does more work. MostDebriefs limits that work to 50 flights, and I say so beside the constant. Crew hops, when asked for, go through the same two steps, because DebriefAsync makes no exception for them either.

Several comments become false or too narrow and have to follow: the header, which credits the extras to DebriefAsync alone, and the remark in the loop that no welcome or news is added there. The note on the optional collaborators should say that a missing fuel service or charter board affects both readers. The summary of DebriefsAsync at last becomes true, and I add what happens when an extra fails.

Tests should pin the agreement first: for a stored flight with a welcome and a news line, the entry from DebriefsAsync has the same FboWelcome, FboWelcomeDetail, FboMilestone and news lines as DebriefAsync gives for its id. Next, a region lookup that throws leaves the list whole and the welcome in place, while the single read still throws. A cancelled token must surface from the list. Last, two refuelled flights into one airport should lead to one quote in the list; whether the fuel service can be counted that way in a test still has to be checked.

@@ -4,8 +4,9 @@
  * writes at most one row per recording file and fills in a missing company id. The read methods
  * drop crew hops unless asked for them and cap how many rows they take; they then return the rows,
  * group block hours by aircraft and month, or pass each row to FlightDebriefs.BuildAsync.
- * DebriefAsync adds an FBO welcome and regional news to the built debrief; if a service is absent
- * or a lookup finds nothing, the base debrief is returned unchanged.
+ * DebriefAsync and DebriefsAsync both add an FBO welcome and regional news to the built debrief;
+ * if a service is absent or a lookup finds nothing, that part of the base debrief is unchanged.
+ * In DebriefsAsync a welcome or news read that fails is left out instead of failing the list.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Crew;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Upper bounds for the count clamps in RecentAsync and DebriefsAsync: a count of 5000 reads
-    /// 1000 logs or 50 debriefs, and a count of 0 or less still reads one row.
+    /// 1000 logs or 50 debriefs, and a count of 0 or less still reads one row. Every debrief runs
+    /// its own welcome and news reads, so MostDebriefs bounds those as well.
     /// </summary>
     private const int MostLogs = 1000;
     private const int MostDebriefs = 50;
@@ -34,7 +36,8 @@
     private IDbContextFactory<SaveDbContext> _saveFactory;
     /// <summary>
     /// Optional collaborators, passed as given to FlightDebriefs.BuildAsync; a null _fuel turns off
-    /// the FBO welcome and a null _board turns off the region lookup.
+    /// the FBO welcome and a null _board turns off the region lookup, in single and listed
+    /// debriefs alike.
     /// </summary>
     private ReputationOptions? _reputation;
     private CrewOptions? _crew;
@@ -148,22 +151,112 @@
         // copies made with "with", so without a welcome the FBO fields stay as BuildAsync set
         // them.
         FlightDebrief debrief = await FlightDebriefs.BuildAsync(db, log, _reputation, _crew, _tracking, ct);
-        (string Name, string Detail, bool Milestone)? welcome = await WelcomeAsync(db, log, ct);
+        // A single read lets a failing extra reach the caller; only the list leaves it out.
+        var lookups = new DebriefLookups();
+        debrief = await WithWelcomeAsync(db, log, debrief, lookups, ct);
+        return await WithNewsAsync(db, log, debrief, lookups, ct);
+    }
+
+    /// <summary>
+    /// The most recent flights <b>read back out of the battery</b>, newest
+    /// first, each turned into the same debrief that was presented the moment
+    /// the flight landed, with the FBO welcome and what happened while it flew.
+    /// A welcome or news read that fails leaves that part out of its flight;
+    /// the rest of the list is still returned.
+    /// </summary>
+    public async Task<IReadOnlyList<FlightDebrief>> DebriefsAsync(
+        int count, CancellationToken ct = default, bool includeCrew = false)
+    {
+        await using SaveDbContext db = await _saveFactory.CreateDbContextAsync(ct);
+        List<FlightLog> logs = await db.FlightLogs.AsNoTracking()
+            // Crew rotations are not this company's charter history.
+            .Where(f => includeCrew || f.Purpose != FlightPurpose.Crew)
+            .OrderByDescending(f => f.CreatedUtc)
+            .Take(Math.Clamp(count, 1, MostDebriefs))
+            .ToListAsync(ct);
+
+        var debriefs = new List<FlightDebrief>(logs.Count);
+        // The debriefs are built one at a time on the shared context, keeping the newest-first
+        // order. The lookups are shared by the whole list, so flights into the same airport ask
+        // for its region and its FBOs once.
+        var lookups = new DebriefLookups();
+        foreach (FlightLog log in logs)
+        {
+            // A failing build still fails the list; a failing extra only costs that extra.
+            FlightDebrief debrief = await FlightDebriefs.BuildAsync(db, log, _reputation, _crew, _tracking, ct);
+            debrief = await OrWithoutAsync(
+                debrief, d => WithWelcomeAsync(db, log, d, lookups, ct), ct);
+            debrief = await OrWithoutAsync(
+                debrief, d => WithNewsAsync(db, log, d, lookups, ct), ct);
+            debriefs.Add(debrief);
+        }
+
+        return debriefs;
+    }
+
+    public async Task<Aircraft?> PrimaryAircraftAsync(CancellationToken ct = default)
+    {
+        await using SaveDbContext db = await _saveFactory.CreateDbContextAsync(ct);
+        return await FleetQueries.ActiveAircraftAsync(db, ct);
+    }
+
+    public async Task<Aircraft?> AircraftAsync(Guid aircraftId, CancellationToken ct = default)
+    {
+        await using SaveDbContext db = await _saveFactory.CreateDbContextAsync(ct);
+        // The aircraft's type is loaded with it, so callers can read it without another query; an
+        // unknown id gives null.
+        return await db.Aircraft.AsNoTracking().Include(a => a.Type)
+            .FirstOrDefaultAsync(a => a.Id == aircraftId, ct);
+    }
+
+    /// <summary>The airframe's ICAO from its reference name (JetCardName), null if unknown.</summary>
+    public async Task<string?> TypeIcaoAsync(string jetCardName, CancellationToken ct = default)
+    {
+        // A blank name returns null without opening a context. If several types share a name, the
+        // first row the database returns is used.
+        if (string.IsNullOrWhiteSpace(jetCardName)) return null;
+        await using SaveDbContext db = await _saveFactory.CreateDbContextAsync(ct);
+        return await db.AircraftTypes.AsNoTracking()
+            .Where(t => t.JetCardName == jetCardName).Select(t => t.Icao)
+            .FirstOrDefaultAsync(ct);
+    }
+
+    // -- what a built debrief gains --------------------------------------------
+
+    // What one call has already asked the other services, keyed by airport ICAO.
+    // It is made anew for each call, so no answer outlives the read it was for.
+    private sealed class DebriefLookups
+    {
+        public Dictionary<string, string?> Regions { get; } = new();
+        public Dictionary<string, IReadOnlyList<Core.Fuel.Fbo>> Fbos { get; } = new();
+    }
+
+    // The debrief with the FBO welcome on it, or as given when there is none.
+    private async Task<FlightDebrief> WithWelcomeAsync(
+        SaveDbContext db, FlightLog log, FlightDebrief debrief, DebriefLookups lookups,
+        CancellationToken ct)
+    {
+        (string Name, string Detail, bool Milestone)? welcome =
+            await WelcomeAsync(db, log, lookups, ct);
         if (welcome is { } w)
-            debrief = debrief with
+            return debrief with
             {
                 FboWelcome = w.Name,
                 FboWelcomeDetail = w.Detail.Length > 0 ? w.Detail : null,
                 FboMilestone = w.Milestone
             };
-        // What else happened in the world while the flight ran,
-        // read in the region of the arrival airport.
-        // The region comes from the charter board when one is available.
-        string? region = _board is not null && !string.IsNullOrEmpty(log.ArrivalIcao)
-            ? await _board.RegionIdAsync(log.ArrivalIcao, ct)
-            : null;
+        return debrief;
+    }
+
+    // What else happened in the world while the flight ran,
+    // read in the region of the arrival airport.
+    private async Task<FlightDebrief> WithNewsAsync(
+        SaveDbContext db, FlightLog log, FlightDebrief debrief, DebriefLookups lookups,
+        CancellationToken ct)
+    {
         // The region is null when no board is set or the arrival ICAO is empty, and CompanySince
         // is still called with that null region.
+        string? region = await RegionAsync(log.ArrivalIcao, lookups, ct);
         WhileYouFlew? watched = await CompanySince.ReadAsync(db, log, region, ct);
         var lines = watched?.Lines;
         // News is attached only when it has at least one line; a null result or an empty list
@@ -173,56 +266,31 @@
             : debrief;
     }
 
-    /// <summary>
-    /// The most recent flights <b>read back out of the battery</b>, newest
-    /// first, each turned into the same debrief that was presented the moment
-    /// the flight landed.
-    /// </summary>
-    public async Task<IReadOnlyList<FlightDebrief>> DebriefsAsync(
-        int count, CancellationToken ct = default, bool includeCrew = false)
-    {
-        await using SaveDbContext db = await _saveFactory.CreateDbContextAsync(ct);
-        List<FlightLog> logs = await db.FlightLogs.AsNoTracking()
-            // Crew rotations are not this company's charter history.
-            .Where(f => includeCrew || f.Purpose != FlightPurpose.Crew)
-            .OrderByDescending(f => f.CreatedUtc)
-            .Take(Math.Clamp(count, 1, MostDebriefs))
-            .ToListAsync(ct);
-
-        var debriefs = new List<FlightDebrief>(logs.Count);
-        // The debriefs are built one at a time on the shared context, keeping the newest-first
-        // order. Unlike DebriefAsync, no welcome or news is added here.
-        foreach (FlightLog log in logs)
-            debriefs.Add(await FlightDebriefs.BuildAsync(db, log, _reputation, _crew, _tracking, ct));
-
-        return debriefs;
-    }
-
-    public async Task<Aircraft?> PrimaryAircraftAsync(CancellationToken ct = default)
-    {
-        await using SaveDbContext db = await _saveFactory.CreateDbContextAsync(ct);
-        return await FleetQueries.ActiveAircraftAsync(db, ct);
-    }
-
-    public async Task<Aircraft?> AircraftAsync(Guid aircraftId, CancellationToken ct = default)
-    {
-        await using SaveDbContext db = await _saveFactory.CreateDbContextAsync(ct);
-        // The aircraft's type is loaded with it, so callers can read it without another query; an
-        // unknown id gives null.
-        return await db.Aircraft.AsNoTracking().Include(a => a.Type)
-            .FirstOrDefaultAsync(a => a.Id == aircraftId, ct);
-    }
-
-    /// <summary>The airframe's ICAO from its reference name (JetCardName), null if unknown.</summary>
-    public async Task<string?> TypeIcaoAsync(string jetCardName, CancellationToken ct = default)
-    {
-        // A blank name returns null without opening a context. If several types share a name, the
-        // first row the database returns is used.
-        if (string.IsNullOrWhiteSpace(jetCardName)) return null;
-        await using SaveDbContext db = await _saveFactory.CreateDbContextAsync(ct);
-        return await db.AircraftTypes.AsNoTracking()
-            .Where(t => t.JetCardName == jetCardName).Select(t => t.Icao)
-            .FirstOrDefaultAsync(ct);
+    // The region comes from the charter board when one is available. An airport the board knows
+    // no region for is remembered too; a lookup that throws is not.
+    private async Task<string?> RegionAsync(
+        string? arrivalIcao, DebriefLookups lookups, CancellationToken ct)
+    {
+        if (_board is null || string.IsNullOrEmpty(arrivalIcao)) return null;
+        if (lookups.Regions.TryGetValue(arrivalIcao, out string? known)) return known;
+        string? region = await _board.RegionIdAsync(arrivalIcao, ct);
+        lookups.Regions[arrivalIcao] = region;
+        return region;
+    }
+
+    // Runs one extra for the list and falls back to the debrief as it stood. The caller's own
+    // cancellation goes through; a timeout inside a service counts as a failed extra.
+    private static async Task<FlightDebrief> OrWithoutAsync(
+        FlightDebrief debrief, Func<FlightDebrief, Task<FlightDebrief>> extra, CancellationToken ct)
+    {
+        try
+        {
+            return await extra(debrief);
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            return debrief;
+        }
     }
 
     // -- the fleet's home welcome ----------------------------------------------
@@ -232,7 +300,7 @@
     // the FBO's name. Null when the flight stopped at none, the programme is off,
     // the flight did not complete, or the arrival added nothing.
     private async Task<(string Name, string Detail, bool Milestone)?> WelcomeAsync(
-        SaveDbContext db, FlightLog log, CancellationToken ct)
+        SaveDbContext db, FlightLog log, DebriefLookups lookups, CancellationToken ct)
     {
         // The whole welcome depends on the fuel service's loyalty options. A missing service,
         // facilities block or loyalty block, or a disabled one, gives no welcome.
@@ -251,20 +319,11 @@
             db, stop.CompanyId, stop.FboId, blockIn, o, ct, stop.AirportIcao);
         // If the all-time arrival count did not grow with this hop, no welcome is given.
         if (all == allBefore) return null;
-        string? name;
-        try
-        {
-            // _fuel is not null here because o was read from it. The quote lists FBO prices at the
-            // stop's airport, and the name comes from the matching FBO, with its display override
-            // taking precedence.
-            Core.Fuel.Fbo? fbo = (await _fuel!.QuoteAsync(stop.AirportIcao, ct))
-                .Prices.FirstOrDefault(p => p.Fbo.Id == stop.FboId)?.Fbo;
-            name = fbo?.DisplayNameOverride ?? fbo?.Name;
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            return null; // the welcome is presentation — it never costs a real debrief
-        }
+        // The name comes from the matching FBO at the stop's airport, with its display override
+        // taking precedence.
+        Core.Fuel.Fbo? fbo = (await FbosAtAsync(stop.AirportIcao, lookups, ct))
+            .FirstOrDefault(f => f.Id == stop.FboId);
+        string? name = fbo?.DisplayNameOverride ?? fbo?.Name;
         // An FBO that is missing from the quote, or that has no name, gives no welcome.
         if (name is null) return null;
         // Welcome receives the all-time count plus the tiers of the window count and the earlier
@@ -273,4 +332,26 @@
             all, Core.Facilities.FboLoyalty.TierOf(window, o),
             Core.Facilities.FboLoyalty.TierOf(before, o), o);
     }
+
+    // The FBOs the fuel quote lists at an airport, quoted once per set of lookups. A quote that
+    // fails counts as an airport without FBOs and is not tried again for the same lookups.
+    private async Task<IReadOnlyList<Core.Fuel.Fbo>> FbosAtAsync(
+        string airportIcao, DebriefLookups lookups, CancellationToken ct)
+    {
+        if (lookups.Fbos.TryGetValue(airportIcao, out IReadOnlyList<Core.Fuel.Fbo>? known))
+            return known;
+        IReadOnlyList<Core.Fuel.Fbo> fbos;
+        try
+        {
+            // _fuel is not null here because WelcomeAsync has read its loyalty options from it.
+            fbos = (await _fuel!.QuoteAsync(airportIcao, ct)).Prices.Select(p => p.Fbo).ToList();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // the welcome is presentation — it never costs a real debrief
+            fbos = Array.Empty<Core.Fuel.Fbo>();
+        }
+        lookups.Fbos[airportIcao] = fbos;
+        return fbos;
+    }
 }
